When the fight layer is told to clear or explode its bubbles, it only reaches all of them if none leaves the container while the command is being relayed. If a bubble drops out immediately, the next one is skipped and the loop goes on to ask for a child that no longer exists. Every bubble present when the command arrives should receive it exactly once, in the current order.

Both handlers walk the live children of bubblesContainer by index. They read NumChildren once into i, then call GetChildAt(j) for each j below that fixed number, and call RunAway or Explode on the result straight away. That is only correct if the container is identical after each call. RunAway and Explode are exactly the calls that end a bubble's life on screen, so they are the likeliest ones to take it out of its parent. Whether they do so at once or only after an animation depends on FightBubble and still has to be checked, but the layer should not hang on that timing.

Take three bubbles A, B and C, and suppose each leaves the container inside its own call. Under the present lines, j = 0 commands A, and the container then holds B and C. At j = 1 the loop gets C, so B is passed over. At j = 2 only B is left, at index 0, and GetChildAt(2) asks for a child beyond the end. Depending on the container that probably either throws or gives null, and a null fails on the method call anyway. With the new lines, A, B and C are collected first and then commanded in that order, whatever happens to the container meanwhile. If nobody leaves early, both forms command A, B, C.

Re-reading NumChildren in the loop condition would stop the overrun but still skip B. Looping backwards would cope with a bubble removing itself, yet it reverses the order in which bubbles react, and it breaks again if one call removes more than one child. Collecting the bubbles before commanding any of them avoids both problems. The two handlers need the same thing, so the collecting goes into one small private method that both share, and each handler keeps only its own command.

Collecting only reads from the container, so its index loop is safe with a count taken up front. A bubble added while the command is being relayed is not included, which matches the count being fixed at the start today. An empty container gives an empty list and nothing happens. The cast to FightBubble stays as it is, so a child of another type would still fail on the call as it does now. A bubble that some other bubble's command has already removed would still get its own command; I am leaving that alone, since the aim is that every bubble present at the start is told once. The cost is one short list per command, which is negligible for an occasional notification.

A test should fill the container with three bubbles that detach themselves inside RunAway, send the clear notification, and check that each was called once and in order. The same case is needed for Explode, plus one where the bubbles stay attached, to show that the ordinary path is unaffected.

@@ -28,21 +28,35 @@
 
         private void onClearBubbles(Notif n)
         {
-            // The child count is read once, before the loop starts.
-            for (int i = bubblesContainer.NumChildren, j = 0; j < i; ++j)
+            // A bubble may leave the container while it is told to run away, so walk a copy.
+            foreach (FightBubble bubble in copyBubbles())
             {
-                var bubble = bubblesContainer.GetChildAt(j) as FightBubble;
                 bubble.RunAway();
             }
         }
 
         private void onExplodeBubbles(Notif n)
         {
-            for (int i = bubblesContainer.NumChildren, j = 0; j < i; ++j)
+            // Same as above: the container may change while the bubbles explode.
+            foreach (FightBubble bubble in copyBubbles())
             {
-                var bubble = bubblesContainer.GetChildAt(j) as FightBubble;
                 bubble.Explode();
             }
+        }
+
+        /**
+         * Lists the bubbles currently in the container, in child order. The list is not affected
+         * by bubbles that are added or removed afterwards.
+         */
+        private List<FightBubble> copyBubbles()
+        {
+            int count = bubblesContainer.NumChildren;
+            List<FightBubble> bubbles = new List<FightBubble>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                bubbles.Add(bubblesContainer.GetChildAt(i) as FightBubble);
+            }
+            return bubbles;
         }
 
         /**
